A locked car's card never says why it is locked. The power rating is hidden and its slot stays empty, so players cannot tell whether they need a higher level or more blueprints. Worse, a car whose blueprints are all collected but whose unlock level is still out of reach looks ready to unlock, "new" badge included.

Keep such a car locked. On every locked card, show the required level, or else how many blueprints are missing; if neither applies, show just the padlock. Owned cars and cars ready to unlock must look as they do now, and body shop cards must show none of these labels.

The card already owns nearly everything it needs to explain a lock. There is a container with a padlock and a level text, and another with a red blueprint icon and the "menu.MISSING" text. Yet SetContent sets both containers' Visible to false, and the label block in SetCarContent only fills in text and positions and toggles the padlock icon, without turning either container back on. Since the power rating is hidden on locked cards, the slot it normally fills says nothing at all.

The second problem is _levelLocked. SetContent assigns it false right after working out IsLocked, and the conditions I am looking at test it as though it could be true. The branch that clears IsLocked for an affordable car checks !_levelLocked, so it was evidently meant to hold back a car whose level requirement is unmet, but the check can never stop anything.

The result contradicts itself. The white border is decided by a direct comparison of the player's level with the token's UnlockLevel, so it respects the level. The "new" notification and the clearing of IsLocked do not. A car with all its blueprints but too high a level therefore gets the badge without the border, and nothing on it mentions the level.

Simply making the padlock container visible would not be enough. Take a locked car that costs 30 blueprints, unlocks at level 8, and belongs to a level 10 player holding 12. The present block writes "menu.LEVEL" with 8 into the lock text, because it only separates affordable from not affordable. Shown as is, it would tell a level 10 player to reach level 8. The label has to be chosen by the actual reason.

So I want a single reason, settled once per refresh after IsLocked has its final value, with everything else reading it. I make it a small private enum: no lock, level too low, missing blueprints, and unspecified. The alternative is to repeat the level comparison and the affordability test wherever a label or colour is picked, which is how the border comes to disagree with the badge today.

The order of the reasons matters when both apply. I let the level win. The present palette code does the same: its later test on the level overrides the grey chosen for an unaffordable car. The progress bar also still shows the blueprint count, so a player short on both sees the level in the footer slot and the count on the bar.

_levelLocked becomes IsLocked && levelTooLow, computed while IsLocked still reflects only the car's state. Tying it to IsLocked is deliberate. An owned car whose UnlockLevel happens to be above the player's level must not start behaving as locked, so for it _levelLocked stays false, as today. The border keeps using the plain level comparison, because today it applies that to owned cars as well.

With those values, the first example now gives _missingBlueprints = 18 and the reason MissingBlueprints. The padlock container stays hidden and the other one shows the localised "missing" text followed by 18. Before, the same input left both containers hidden. The bar palette is white, 0x11212E and 0x838383 in both cases, so only the label is new.

For the second example, the player is level 10, the unlock level is 15, the cost is 30 and 30 blueprints are held. Today _levelLocked is false, IsLocked is cleared, the notification appears and the border stays hidden. With the change _levelLocked is true, the clearing branch is skipped, the notification stays hidden and the padlock label shows level 15. The bar takes the dark level palette. The bar's notification dot should follow too, since it would otherwise invite the player to act on a car that cannot be unlocked yet, so it now also requires !_levelLocked.

A locked car can also have an empty next-rank cost table. Then _carAfford is false, but there is no cost to be short of, so calling it "missing" would be a guess. If the level is met as well, I use the unspecified reason and centre the padlock on its own. The shortfall is reset to zero in that branch, so a card that is filled again for another car does not keep the previous car's number.

The old label block guards against a null Token, while the palette and border comparisons read Token.UnlockLevel directly. Since I now compute the level comparison for every car, it carries the same guard, and a car without a token counts as having no level requirement. The level text reads the token without a check, which is safe because LevelTooLow can only come from a token that exists.

Both labels need centring, and the blueprint one now has text whose width changes with the count, so centring it once at construction no longer works. I keep references to its icon and text and centre them on each refresh through one small helper with a gap and an offset. The padlock label keeps its existing zero gap and 10-pixel left shift; the blueprint label keeps its 10-pixel gap. The "menu.UNLOCKABLE" text goes, because a car ready to unlock is no longer locked by the time the label is chosen, and its slot shows the power rating.

The body shop calls SetContent and then SetBodyShopMode on the same card. SetBodyShopMode already hides the blueprint container but not the padlock one, which never mattered while the padlock was always off. Now it would leak into that plain view, so the chained assignment has to cover it too. IsLocked is public and will stay true for an affordable car below its level; the car centre probably wants exactly that if it reads the field, but any click handling that relies on it still has to be checked.

Tests should pin the reason through what the card shows: level text when the level is short with 12 or with 30 of 30 blueprints, 18 missing when only blueprints are short, and a lone padlock with an empty cost table. They should also check that a locked car with 30 of 30 and the level met still gets the badge and border with neither label, that an owned car below its token's level does not become locked, and that refilling one card from a missing-blueprints car to an owned one clears the label. A final case should run SetBodyShopMode after a level-locked refresh and find both labels hidden.

@@ -50,11 +50,27 @@
     /// </summary>
     public class RacingCarCard : ContainerControl
     {
+        /// <summary>
+        /// Why a card is locked. It selects the footer label and the progress bar palette.
+        /// </summary>
+        private enum ELockReason
+        {
+            /// <summary>The card is not locked.</summary>
+            None,
+            /// <summary>The player's level is below the unlock level of the car's token.</summary>
+            LevelTooLow,
+            /// <summary>The level is fine, but the next-rank blueprint cost is not covered.</summary>
+            MissingBlueprints,
+            /// <summary>Locked, with neither a level nor a blueprint cost to blame.</summary>
+            Unspecified
+        }
+
         public int Index = -1;
         /// <summary>
         /// Recomputed by SetContent. It is cleared for a locked car whose next-rank blueprint cost
-        /// is already covered. It drives the darkening overlay, the grey tints, the power rating
-        /// visibility and where the blueprint bar is stacked.
+        /// is already covered and whose unlock level the player has reached. It drives the
+        /// darkening overlay, the grey tints, the power rating visibility, the lock label and where
+        /// the blueprint bar is stacked.
         /// </summary>
         public bool IsLocked = false;
         /// <summary>
@@ -109,6 +125,8 @@
         private TextBase _lockText;
 
         private ContainerControl _missingContainer;
+        private BitmapBase _missingIco;
+        private TextBase _missingText;
 
         private ContainerControl _carContainer;
         private BitmapBase _bgUnlocked;
@@ -140,7 +158,20 @@
         /// its amount.
         /// </summary>
         private bool _carAfford = false;
+        /// <summary>
+        /// True when the car is not owned and the player's level is below its unlock level. Such a
+        /// car stays locked even when its blueprint cost is covered.
+        /// </summary>
         private bool _levelLocked = false;
+        /// <summary>
+        /// Blueprints still needed for the next rank. Zero when the cost is covered or when there
+        /// is no cost entry.
+        /// </summary>
+        private int _missingBlueprints = 0;
+        /// <summary>
+        /// Settled by SetContent once IsLocked has its final value.
+        /// </summary>
+        private ELockReason _lockReason = ELockReason.None;
 
         /// <summary>
         /// Evaluated on every read. It is null when there is no client or when the active event is
@@ -178,18 +209,23 @@
                 _bluePrintProgression.MaxValue = nextRankTokenCost.Amount;
                 _bluePrintProgression.CurrentValue = playerHasBluePrints;
                 _carAfford = playerHasBluePrints >= nextRankTokenCost.Amount;
+                _missingBlueprints = _carAfford ? 0 : (int)nextRankTokenCost.Amount - playerHasBluePrints;
             }
             else
             {
                 _bluePrintProgression.Visible = false;
                 _carAfford = false;
+                _missingBlueprints = 0;
             }
 
             PlayerProgressionComponent playerProgression = GameDll.World.GetPlayerProgression();
 
             // Any state other than Unlocked or Completed counts as locked.
             IsLocked = project.State != PlayerProgressionComponent.ECarInfoState.Unlocked && project.State != PlayerProgressionComponent.ECarInfoState.Completed;
-            _levelLocked = false;
+            // A car without a token has no level requirement.
+            bool levelTooLow = project.Data.Token != null && playerProgression.Player.Level < project.Data.Token.UnlockLevel;
+            // The level only holds back cars that are not owned yet.
+            _levelLocked = IsLocked && levelTooLow;
 
             bool hasRankToBuy = false;
             // Scans every tier cost without stopping early. A single Fulfillable tier is enough to
@@ -206,8 +242,9 @@
             _notification.Visible = false;
             _upgradeArrow.Visible = hasRankToBuy && !IsLocked;
 
-            // A locked car that the player can already afford is shown as unlocked. The "new"
-            // notification replaces the upgrade arrow that was set just above.
+            // A locked car that the player can already afford is shown as unlocked, provided the
+            // player has reached its unlock level. The "new" notification replaces the upgrade
+            // arrow that was set just above.
             if(IsLocked && _carAfford && !_levelLocked)
             {
                 IsLocked = false;
@@ -216,7 +253,8 @@
                 _upgradeArrow.Visible = false;
             }
 
-            _missingContainer.Visible = false;
+            // IsLocked is final from here on, so the reason can be settled.
+            _lockReason = GetLockReason();
 
             _currentState = _projectData.GetNextTierCostState(_projectData.Tier);
 
@@ -226,29 +264,27 @@
             uint mainColor;
             uint textColor;
             uint fillColor;
-            // Picks the progress bar palette. A grey fill is used only when the card stays locked
-            // and unaffordable; otherwise the bar gets the blue fill.
-            if (IsLocked && !_levelLocked && !_carAfford)
-            {
-                mainColor = 0xFFFFFF;
-                textColor = 0x11212E;
-                fillColor = 0x838383;
-            }
-            else
-            {
-                mainColor = 0xFFFFFF;
-                textColor = 0x07172E;
-                fillColor = 0x16C9FF;
-            }
-
-            // Overrides the palette when the car is still locked and the player's level is below
-            // the token's unlock level. An affordable car never reaches this, because IsLocked was
-            // already cleared for it.
-            if (IsLocked && playerProgression.Player.Level < project.Data.Token.UnlockLevel)
-            {
-                mainColor = 0x07172E;
-                textColor = 0xBDBBBB;
-                fillColor = 0x838383;
+            // Picks the progress bar palette. Every locked card gets the grey fill, and a card
+            // locked by level also gets dark labels on a light background. Otherwise the bar gets
+            // the blue fill.
+            switch (_lockReason)
+            {
+                case ELockReason.LevelTooLow:
+                    mainColor = 0x07172E;
+                    textColor = 0xBDBBBB;
+                    fillColor = 0x838383;
+                    break;
+                case ELockReason.MissingBlueprints:
+                case ELockReason.Unspecified:
+                    mainColor = 0xFFFFFF;
+                    textColor = 0x11212E;
+                    fillColor = 0x838383;
+                    break;
+                default:
+                    mainColor = 0xFFFFFF;
+                    textColor = 0x07172E;
+                    fillColor = 0x16C9FF;
+                    break;
             }
 
             // mainColor colours both the icon and the label, and textColor becomes the bar
@@ -258,13 +294,12 @@
             _bluePrintProgression.SetBgColor(textColor);
             _bluePrintProgression.SetFillColor(fillColor);
 
-            _lockedContainer.Visible = false;
-            _missingContainer.Visible = false;
-            _bluePrintProgression.SetNotificationVisibility(_carAfford);
+            // The dot asks the player to act, so it stays off while the level blocks the car.
+            _bluePrintProgression.SetNotificationVisibility(_carAfford && !_levelLocked);
 
             // The white border behind the card appears only when the car is affordable and the
             // player meets the unlock level.
-            _bgWhite.Visible = _carAfford && !(playerProgression.Player.Level < project.Data.Token.UnlockLevel);
+            _bgWhite.Visible = _carAfford && !levelTooLow;
 
             _eventHighlightBg.Visible = isEventCar;
             _eventCarBg.Visible = isEventCar;
@@ -284,7 +319,7 @@
             if(isEventCar) _eventTimer.Start(_currentEvent);
 
             // The order matters. UpdateStars needs _projectData, SetCarContent reads IsLocked,
-            // _hasBlueprints and _carAfford, and UpdateTints needs the _carData that SetCarContent
+            // _hasBlueprints and _lockReason, and UpdateTints needs the _carData that SetCarContent
             // assigns.
             UpdateStars();
             IsBluePrint = false;
@@ -294,14 +329,14 @@
         }
 
         /// <summary>
-        /// Switches the card to a plain look. It hides the progression widgets, the stars and the
-        /// border, and applies the same baseline colours that UpdateTints starts from, without the
-        /// locked or affordable variants.
+        /// Switches the card to a plain look. It hides the progression widgets, the lock labels,
+        /// the stars and the border, and applies the same baseline colours that UpdateTints starts
+        /// from, without the locked or affordable variants.
         /// </summary>
         public void SetBodyShopMode()
         {
             // A chained assignment that sets every listed visibility to false at once.
-            _bluePrintProgression.Visible = _upgradeArrow.Visible = _bluePrintProgression.Visible = _starContainer.Visible = _bgWhite.Visible = _missingContainer.Visible = false;
+            _bluePrintProgression.Visible = _upgradeArrow.Visible = _bluePrintProgression.Visible = _starContainer.Visible = _bgWhite.Visible = _missingContainer.Visible = _lockedContainer.Visible = false;
 
             _tintScreenColor.SetSaturation(1);
             _tintScreenColor.ClearColorTransform();
@@ -376,28 +411,8 @@
 
             NeedsAdvance = false;
 
-            // When the car has no token, the lock label keeps its previous text and layout.
-            if(_projectData.Data.Token != null)
-            {
-                // Affordable cars show a centred "unlockable" text with no lock icon.
-                if (_carAfford && !_levelLocked)
-                {
-                    _lockText.Text = "menu.UNLOCKABLE".LocString();
-                    _lockText.X = _lockedContainer.AnchorBounds.Width * 0.5f - _lockText.TextWidth * 0.5f;
-                    _lockIco.Visible = false;
-                }
-                else
-                {
-                    // Otherwise the label shows the unlock level. The icon and text are centred
-                    // together as one group, shifted 10 pixels left, with the text placed directly
-                    // after the icon.
-                    _lockText.Text = "menu.LEVEL".LocString(_projectData.Data.Token.UnlockLevel);
-                    _lockIco.Visible = true;
-                    float totalWidth = _lockIco.Width + _lockText.TextWidth;
-                    _lockIco.X = _lockedContainer.AnchorBounds.Width * 0.5f - (totalWidth * 0.5f) - 10;
-                    _lockText.X = _lockIco.X + _lockIco.Width;
-                }
-            }
+            // On locked cards the label takes the slot of the power rating hidden below.
+            UpdateLockLabel();
 
             // The power rating is rounded to an integer, localised and followed by the localised
             // suffix. It is hidden on locked cards.
@@ -417,6 +432,59 @@
             CarMake carMake = (from cm in CarMakes.Table where cm.Id == _carData.CarMake.Id select cm).FirstOrDefault();
             _carName.Text = _carData.ShortName.LocString().ToLocalUpper();
             _makeName.Text = carMake.NameCaps.LocString();
+        }
+
+        /// <summary>
+        /// Reads IsLocked, _levelLocked and _missingBlueprints. The level comes first, so a car
+        /// that lacks both the level and the blueprints reports the level.
+        /// </summary>
+        private ELockReason GetLockReason()
+        {
+            if (!IsLocked) return ELockReason.None;
+            if (_levelLocked) return ELockReason.LevelTooLow;
+            if (_missingBlueprints > 0) return ELockReason.MissingBlueprints;
+
+            return ELockReason.Unspecified;
+        }
+
+        /// <summary>
+        /// Shows the label that matches _lockReason and hides the other one. Both stay hidden on a
+        /// card that is not locked.
+        /// </summary>
+        private void UpdateLockLabel()
+        {
+            _lockedContainer.Visible = _lockReason == ELockReason.LevelTooLow || _lockReason == ELockReason.Unspecified;
+            _missingContainer.Visible = _lockReason == ELockReason.MissingBlueprints;
+
+            switch (_lockReason)
+            {
+                case ELockReason.LevelTooLow:
+                    _lockText.Text = "menu.LEVEL".LocString(_projectData.Data.Token.UnlockLevel);
+                    _lockText.Visible = true;
+                    // The text directly follows the icon, and the group sits 10 pixels to the left.
+                    CenterIconAndText(_lockedContainer, _lockIco, _lockText, 0, -10);
+                    break;
+                case ELockReason.MissingBlueprints:
+                    _missingText.Text = "menu.MISSING".LocString() + " " + _missingBlueprints.LocNumber();
+                    CenterIconAndText(_missingContainer, _missingIco, _missingText, 10, 0);
+                    break;
+                case ELockReason.Unspecified:
+                    // Nothing to explain, so the padlock stands alone.
+                    _lockText.Visible = false;
+                    _lockIco.X = _lockedContainer.AnchorBounds.Width * 0.5f - _lockIco.Width * 0.5f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Centres an icon, a gap and a left-aligned text as one group within the container, then
+        /// shifts the group by offset. The text must be set before the call.
+        /// </summary>
+        private void CenterIconAndText(ContainerControl container, BitmapBase icon, TextBase text, float gap, float offset)
+        {
+            float totalWidth = icon.Width + gap + text.TextWidth;
+            icon.X = container.AnchorBounds.Width * 0.5f - totalWidth * 0.5f + offset;
+            text.X = icon.X + icon.Width + gap;
         }
 
         /// <summary>
@@ -647,7 +715,7 @@
 
         /// <summary>
         /// Reads _lockIco.Width for the text width, so it must run after CreateLockedContainer. Its
-        /// label text is set once here.
+        /// label text is completed with the count and centred by UpdateLockLabel.
         /// </summary>
         private void CreateMissingContainer()
         {
@@ -677,10 +745,9 @@
             text.Text = "menu.MISSING".LocString();
             _missingContainer.AddChild(text);
 
-            // Centres the icon, a 10-pixel gap and the text as one group within the container.
-            float totalWidth = bitmap.Width + 10 + text.TextWidth;
-            bitmap.X = _missingContainer.AnchorBounds.Width * 0.5f - totalWidth * 0.5f;
-            text.X = bitmap.X + bitmap.Width + 10;
+            // Kept because the width changes with the count, so each refresh centres them again.
+            _missingIco = bitmap;
+            _missingText = text;
         }
 
         /// <summary>
